The quick fix tests say more about pipe geometry than they check. The storey test means to show that existing pipes are left alone, but it only counts them. The bypass test looks at some end coordinates and never at a start point. The height-zero test leaves out Y and has no second pipe that should keep its height. A fix that shifts a pipe could therefore pass. These tests should pin both ends of every pipe concerned in X, Y and Z, including pipes the fix has no business touching. No existing check may get weaker.

The three tests that work with pipes end in checks narrower than their own comments. In the storey test, a comment says the two pipes only show that the cancelled frame leaves existing pipes alone, yet the closing assertion is a count of RohrsegmentEntity on DEND_TW equal to 2. In the height-zero test, the compared tuple holds X and Z of both ends and omits Y. In the bypass test, the added pipe is checked by X and Y of its EndPoint, and the changed line by EndPoint.X alone.

The storey case shows the gap best. Suppose the cancelled frame moves the second pipe from (2,0,0)–(2,3,0) to (2,0,0)–(2,3,4). The count is still 2, so the test passes today. Once each line is read back by its handle and compared with the points it was created from, the same run fails, because the stored end has Z 4 where 0 is expected. The count stays, since it also says that the entities are still found on the layer, which geometry alone does not prove.

The height-zero case behaves the same way. The line starts as (1,2,5)–(4,2,7). If the fix wrote (1,0,0)–(4,0,0), the present tuple would be (1, 0, 4, 0) and match, although Y has been lost. With all six coordinates expected as (1,2,0)–(4,2,0), that result is rejected, while the correct one passes. In the bypass test, a changed line running from (0,1,0) to (0.5,0,0) is likewise accepted now, because only the 0.5 is read, and it fails once the start must be (0,0,0).

Since all three tests need the same comparison, I want one helper, AssertLine, that takes the drawing, a line and the two expected points. It fetches the object through drawing.CadObjects.GetCadObject with the line's handle, as the bypass and height-zero tests already do. Reading back from the drawing matters: the CadLine variable in the test may be only the object that was handed in, and checking it directly might say nothing about what the fix left behind. Widening each assertion in place would also work, but it would repeat six coordinates per line and make it easy to leave one out again.

The helper compares exact tuples of X, Y and Z, one for each end. Two of the checks it replaces are exact already, so a tolerance would loosen them. The third, on the changed line, rounds to six digits, and exact comparison is stricter there. The expected values 0.5 and 1.5 have exact double representations, so I expect no rounding trouble. Comparing whole Point3d values would be shorter, but it would depend on how that type defines equality, whereas coordinate tuples do not.

The height-zero test also needs a pipe that is not part of the problem. I add one from (1,6,5) to (4,6,7) on the same layer, with its own RohrsegmentEntity, and expect it to keep both heights. It has to enter the drawing after rohr has been looked up, because that lookup calls Single() on DEND_TW and would throw with two pipes there. The fix should act on the pipes of the error and not on the whole layer. That is probably how it works, judging from the error being about particular segments, and it is the one new expectation to confirm when the tests run.

For the storey test, the loop keeps each CadLine together with its start and end, so the later check uses the very points the pipe was created from and no literals are written twice. For the bypass test, the comment beside the assertions has to change too, because it speaks only of where the two lines end. The check that the deleted line's handle no longer resolves stays as it is.

What the tests then pin down is the full geometry of five lines: two untouched by the storey fix, one added and one changed by the bypass, and one flattened, plus the neighbour that must stay at its height. The order of the two ends counts as well, so a line stored back to front fails. I accept that, since the present checks already tell StartPoint from EndPoint.

@@ -59,9 +59,11 @@
             drawing.Layers.CreateLayer("DEND_TW");
             // Two pipes meeting at (2,0,0). They only show that the cancelled storey frame leaves
             // existing pipes alone.
+            var pipes = new System.Collections.Generic.List<(CadLine, Point3d, Point3d)>();
             foreach (var (start, end) in new[] { (new Point3d(0, 0, 0), new Point3d(2, 0, 0)), (new Point3d(2, 0, 0), new Point3d(2, 3, 0)) })
             {
                 var line = new CadLine(start, end) { LayerID = "DEND_TW" };
+                pipes.Add((line, start, end));
                 new RohrsegmentEntity { Drawing = drawing }.Save(line);
                 drawing.CadObjects.Add(line, true);
             }
@@ -83,6 +85,22 @@
             Assert.True(quickFix.HasProblemBeenSolved);
             Assert.Empty(drawing.GetEntityRepository().GetEntities<EtagenEntity>());
             Assert.Equal(2, drawing.GetEntityRepository().GetEntities<RohrsegmentEntity>(null, "DEND_TW").Count());
+            // Both pipes still run between the points they were created with.
+            foreach (var (pipe, start, end) in pipes)
+            {
+                AssertLine(drawing, pipe, start, end);
+            }
+        }
+
+        /// <summary>
+        /// Reads the line back from the drawing by its handle and compares X, Y and Z of both ends
+        /// exactly. The order of the ends counts.
+        /// </summary>
+        private static void AssertLine(BricsCadDrawing drawing, CadLine line, Point3d start, Point3d end)
+        {
+            var stored = (CadLine)drawing.CadObjects.GetCadObject(line.Handle);
+            Assert.Equal((start.X, start.Y, start.Z), (stored.StartPoint.X, stored.StartPoint.Y, stored.StartPoint.Z));
+            Assert.Equal((end.X, end.Y, end.Z), (stored.EndPoint.X, stored.EndPoint.Y, stored.EndPoint.Z));
         }
 
         private static (CadApiQuickFixFactory, Mock<IDrawingFunctions>) Factory(BricsCadEditor editor)
@@ -122,10 +140,10 @@
             var rohre = drawing.GetEntityRepository().GetEntities<RohrsegmentEntity>(null, "DEND_SW").ToArray();
             Assert.Equal(2, rohre.Length);
             var linie = (CadLine)Assert.Single(rohre, r => r.IstAutomatischEingebaut).GetCadObject();
-            // The added pipe ends at (0,1.5), as given in addPipe, and the changed line now ends
-            // at x = 0.5.
-            Assert.Equal((0.0, 1.5), (linie.EndPoint.X, linie.EndPoint.Y));
-            Assert.Equal(0.5, ((CadLine)drawing.CadObjects.GetCadObject(alt.Handle)).EndPoint.X, 6);
+            // The added pipe runs from (0,0,0) to (0,1.5,0), as given in addPipe, and the changed
+            // line now runs from (0,0,0) to (0.5,0,0), as given in changePipe.
+            AssertLine(drawing, linie, new Point3d(0, 0, 0), new Point3d(0, 1.5, 0));
+            AssertLine(drawing, alt, new Point3d(0, 0, 0), new Point3d(0.5, 0, 0));
             // The deleted line's handle no longer resolves.
             Assert.Throws<Talrovel.Core.CadApi.Exceptions.InvalidCadHandleException>(() => drawing.CadObjects.GetCadObject(weg.Handle));
         }
@@ -186,6 +204,11 @@
             new RohrsegmentEntity { Drawing = drawing }.Save(line);
             drawing.CadObjects.Add(line, true);
             var rohr = drawing.GetEntityRepository().GetEntities<RohrsegmentEntity>(null, "DEND_TW").Single();
+            // A second pipe on the same layer is not part of the error. It is added only now, so
+            // that the lookup above finds a single pipe.
+            var neighbour = new CadLine(new Point3d(1, 6, 5), new Point3d(4, 6, 7)) { LayerID = "DEND_TW" };
+            new RohrsegmentEntity { Drawing = drawing }.Save(neighbour);
+            drawing.CadObjects.Add(neighbour, true);
             // The composition holds this one factory and turns the error's solutions into quick
             // fixes. The test picks the one whose solution id is SetZToZeroForRohrsegmentEntities.
             var composition = new Talrovel.Common.QuickFixes.Implementation.QuickFixFactoryComposition();
@@ -196,9 +219,10 @@
             var quickFix = composition.GetQuickFixes(solutions).Single(q => q.Solution.Id == "SetZToZeroForRohrsegmentEntities");
             quickFix.Execute(null);
 
-            var flach = (CadLine)drawing.CadObjects.GetCadObject(line.Handle);
-            // X stays 1 and 4, while both Z values become 0.
-            Assert.Equal((1.0, 0.0, 4.0, 0.0), (flach.StartPoint.X, flach.StartPoint.Z, flach.EndPoint.X, flach.EndPoint.Z));
+            // X stays 1 and 4 and Y stays 2 at both ends, while both Z values become 0.
+            AssertLine(drawing, line, new Point3d(1, 2, 0), new Point3d(4, 2, 0));
+            // The pipe outside the error keeps its heights 5 and 7.
+            AssertLine(drawing, neighbour, new Point3d(1, 6, 5), new Point3d(4, 6, 7));
         }
 
         [Fact]
